Healing cards are single-use: once the player collects one, it flies into them and is destroyed for good, and ResetCard cannot bring it back afterwards. Levels that want a renewable healing spot have no way to get one. I want an optional setting on the card that makes it reappear at its rest spot some time after it has been collected, growing back in rather than popping up, and only becoming collectable again once it is fully back. With the option off, the card must behave exactly as it does now.

Today the card's life ends in GenieEffectAnimation. After the trigger fires, the collider is turned off, every coroutine is stopped, and the flight coroutine shrinks, fades and drags the card toward the collider's transform. When either the duration runs out or the target disappears, the loop ends and Destroy(gameObject) runs unconditionally. Once that happens nothing can restore the card, so ResetCard is only useful before the flight finishes.

ResetCard already does almost everything a respawn needs. It puts back the local position and rotation, sets the scale to one, makes the colour opaque, enables the collider, rolls a new float phase and speed, reactivates the object and restarts the bob and flip. So the respawn should reuse that restore logic rather than duplicate it.

The first question is how to wait out the delay. Deactivating the object is tempting, because ResetCard reactivates it anyway, but a deactivated object stops its coroutines and cannot run the timer that would bring it back. So the card stays active but invisible: the respawn coroutine disables cardRenderer, waits respawnDelay, restores the card and then scales it up. The collider is already off from OnTriggerEnter2D, so an invisible card cannot be touched during the wait. ResetCard never touches cardRenderer.enabled, so the restore step has to turn the renderer back on. Otherwise a respawned card, or a card reset by hand after a respawn began, would stay hidden.

The second question is a conflict between ResetCard and a pending respawn. If a caller resets the card while the respawn is waiting, the card should come back now and not be reset a second time when the timer ends. So the respawn coroutine handle is stored, and ResetCard stops it. But the respawn itself needs the restore logic, and if it called ResetCard it would stop its own coroutine halfway. So I split ResetCard in two. The public method cancels any pending respawn and then calls a private restore method that holds the existing body plus the renderer line. The respawn coroutine calls the private method directly. ResetCard keeps its name and signature, and in the default case it does what it does today, because no respawn handle ever exists then.

During the grow-in, the bob and flip are already running again, because the restore method calls StartAnimations. That is fine. FloatAnimation only writes localPosition and FlipAnimation only writes rotation, while the grow-in only writes localScale, so nothing fights. The target scale is read right after the restore, so it is the one ResetCard sets. The grow-in then sets the scale to zero in the same frame before anything renders, eases it back up with SmoothStep like the flip does, and snaps to the exact target at the end. Only then is the collider enabled. The restore turns the collider on, so the coroutine turns it off again at once. Otherwise a card at scale zero could be collected the instant it came back. If the player is standing on the spot when the collider comes on, Unity should raise OnTriggerEnter2D for the overlap, and the card is collected normally.

For example, take respawnDelay of 5 and respawnAppearDuration of 0.3. Today, the card is destroyed genieEffectDuration seconds after the touch, and a later ResetCard call has no object to act on. With the option on, the card stays invisible for 5 seconds at whatever spot the flight left it. It then reappears at originalPosition with its original rotation. At 0.15 seconds into the grow-in, progress is 0.5, SmoothStep gives 0.5 and the scale is half the target. At 0.3 seconds it is full size and the collider is enabled. A respawnAppearDuration of zero skips the loop entirely, with no division by zero, and the card appears at full size at once.

The flight loop ends the same way for both exits, whether the duration ran out or the target became null, so the respawn branch simply replaces the Destroy call when respawnAfterCollect is set. The branch starts the respawn coroutine, stores the handle and breaks out of the flight coroutine. If the player object was destroyed mid-flight, the card still respawns, which matches the fact that it was collected. The flight leaves the alpha at whatever the last frame computed, which may not be exactly zero. That does not matter, because the renderer is disabled first and the restore sets the colour to white.

Edge cases. OnTriggerEnter2D calls StopAllCoroutines, which would also kill a respawn, but the collider is off for the whole respawn, so that path cannot happen before the coroutine clears its own handle at the end. If something deactivates the card while it waits, the respawn is lost along with every other coroutine. A later ResetCard still brings it back, because it reactivates the object and the renderer. A ResetCard during the flight itself is not cancelled by this change. The flight keeps running, as it does today, and then either destroys the card or, with the option on, starts a respawn. I am deliberately not changing that default path.

The option must default to off, so existing scenes are unaffected. A public bool and two public floats under their own Respawn header do that, because serialized bools default to false. The default path then still reaches Destroy(gameObject) exactly as before. For the existing level test, the trigger still disables the collider, plays the sound and starts the shrink, and ResetCard still restores the card.

Two comments become false and have to be mended. The file header says the flight ends by destroying the object and that ResetCard restores the pose. The comment above the flight loop says the object is destroyed in either case. Both should say the card is destroyed unless respawning is enabled.

I considered a simpler version that skips the grow-in and just calls the restore after the delay. But a card that snaps into existence right next to the player, already collectable, feels abrupt. Keeping the collider off until the card is visibly whole also makes the pickup window match what the player sees. I also considered storing the card's original scale rather than relying on the value ResetCard sets. That would change ResetCard's behaviour for cards scaled in the editor, which is outside this task.

A test should pin down several cases. With the option off, the card object is gone after the flight duration. With the option on and a short delay, the object survives the flight and its renderer is disabled during the wait. After the delay, it is back at its original local position with the renderer enabled, and its collider stays disabled until the grow-in finishes, then becomes enabled at full scale. Calling ResetCard during the wait should show the card immediately and keep it at full scale, rather than shrinking it back to zero when the cancelled timer would have fired.

@@ -2,8 +2,10 @@
  * A floating healing card that gives the player one health point and then flies into them and
  * vanishes. Start records the rest pose and runs two endless coroutines, a bob and a periodic
  * flip. On contact, all coroutines are stopped and replaced by a shrink-and-fade flight toward the
- * collider, which ends by destroying the object. ResetCard restores the rest pose and restarts the
- * idle animations.
+ * collider, which ends by destroying the object unless respawning is enabled. With respawning, the
+ * card stays hidden for a delay, returns to its rest pose and grows back in before it can be
+ * collected again. ResetCard restores the rest pose at once, cancels a pending respawn and
+ * restarts the idle animations.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,8 +94,8 @@
 		Vector3 initialScale = transform.localScale;
 		Color initialColor = cardRenderer.color;
 		Vector3 velocity = Vector3.zero;
-		// The flight ends when the duration has passed or the target no longer exists, and the
-		// object is destroyed in either case.
+		// The flight ends when the duration has passed or the target no longer exists. In either
+		// case the object is destroyed, or hidden for a respawn when respawnAfterCollect is set.
 		while (elapsed < genieEffectDuration && target != null)
 		{
 			elapsed += Time.deltaTime;
@@ -105,7 +107,37 @@
 			cardRenderer.color = new Color(initialColor.r, initialColor.g, initialColor.b, 1f - progress);
 			yield return null;
 		}
+		if (respawnAfterCollect)
+		{
+			respawnRoutine = StartCoroutine(RespawnAnimation());
+			yield break;
+		}
 		Destroy(gameObject);
+	}
+
+	private IEnumerator RespawnAnimation()
+	{
+		// The object stays active but invisible while waiting, because a deactivated object cannot
+		// run the coroutine that brings it back. The collider is already off from the pickup.
+		cardRenderer.enabled = false;
+		yield return new WaitForSeconds(respawnDelay);
+		RestoreCard();
+		// The collider stays off until the card has fully grown back, so a card that is still
+		// invisible or half grown cannot be picked up.
+		cardCollider.enabled = false;
+		Vector3 targetScale = transform.localScale;
+		transform.localScale = Vector3.zero;
+		float elapsed = 0f;
+		while (elapsed < respawnAppearDuration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / respawnAppearDuration);
+			transform.localScale = targetScale * Mathf.SmoothStep(0f, 1f, progress);
+			yield return null;
+		}
+		transform.localScale = targetScale;
+		cardCollider.enabled = true;
+		respawnRoutine = null;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -134,10 +166,23 @@
 
 	public void ResetCard()
 	{
+		// A pending respawn is cancelled so it does not reset the card a second time later.
+		if (respawnRoutine != null)
+		{
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+		}
+		RestoreCard();
+	}
+
+	private void RestoreCard()
+	{
 		transform.localPosition = originalPosition;
 		transform.rotation = originalRotation;
 		transform.localScale = Vector3.one;
 		cardRenderer.color = Color.white;
+		// A card hidden while waiting to respawn has its renderer disabled.
+		cardRenderer.enabled = true;
 		cardCollider.enabled = true;
 		floatPhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
 		floatSpeedOffset = 1f + UnityEngine.Random.Range(-0.15f, 0.15f);
@@ -180,6 +225,15 @@
 
 	public float genieSmoothTime;
 
+	[Header("Respawn")]
+	public bool respawnAfterCollect;
+
+	public float respawnDelay;
+
+	public float respawnAppearDuration;
+
+	private Coroutine respawnRoutine;
+
 	private Vector3 originalPosition;
 
 	private Quaternion originalRotation;
